The transaction journal can only be narrowed by time. Anyone who wants the entries of one product, or of one working mode, has to load every row in the range and discard most of them, although the journal can get very big. Let a caller restrict it by product, by working mode, or by both. The restriction should hold for loading a time range and for finding the earliest and latest entry. If nothing matches, those two dates should be the current time. The preset last-day query stays unfiltered, and callers that set no restriction must get what they get today.

The only thing that narrows a journal load today is the time range. LoadData builds its select text from seven columns, the table name and a BETWEEN on TimeCreated, and nothing else can take part in the WHERE clause. ProductID and WorkingMode are both among the selected columns, so the data needed to narrow further is already in the query, but only as output. The database never gets the chance to leave a row out because of it.

That matters because of the size of this table. The remark on the constructor itself warns that it can get very big and asks for care with memory allocations. A caller interested in one product over a month has to let every row of that month become an object and then throw most of them away. The time range is a poor substitute, since shortening it loses exactly the older entries the caller may want.

The date lookups have the same gap. GetDates asks for MIN and MAX of TimeCreated over the whole table, and the variant with separate queries does the same in two steps. If only the load could be filtered, the dates would still describe the complete journal, and a range chosen from them could start long before the first matching entry. So I want one restriction that all three queries respect, not an extra argument on the load alone.

I put the restriction on the factory as two nullable integer properties, ProductIDFilter and WorkingModeFilter. The factory already carries a public settable property in Lt_RC41, so this is a familiar way to configure it. Null means no restriction, which leaves every integer, including 0 and negative values, usable as a real filter value. A sentinel such as -1 would need a promise about stored values that I cannot make from these lines.

The obvious alternative is a longer parameter list on LoadData. I decide against it because the two date methods would then need the same parameters, and callers would have to pass matching values to three methods to keep dates and rows consistent. The transaction table controller calls GetDates without arguments and LoadData with itself and two dates; with properties both calls compile as they are and, with nothing set, run the same SQL.

Filtering in memory after the load is the other option, and it misses the point. The rows would already have been read and allocated. Putting the conditions into the statement lets SQLite drop them first. Both values are integers, so writing them into the text the way the time limits are written is in keeping with the surrounding code and leaves no quoting to think about.

The conditions need a different connecting word depending on the query. LoadData already has a WHERE, so its filter must start with AND, while the MIN and MAX statements have none and need WHERE. I use one small helper, BuildFilterSql, which takes the first keyword and switches to AND once a condition has been written. It returns an empty string when neither property is set, which is what keeps the unfiltered statements character for character the same.

Take a load from 1704067200 to 1704153600, which is the first day of 2024 in UTC. At present the text ends in WHERE TimeCreated BETWEEN 1704067200 AND 1704153600 whatever product is wanted. With ProductIDFilter at 42 and WorkingModeFilter at 1, it ends in WHERE TimeCreated BETWEEN 1704067200 AND 1704153600 AND ProductID = 42 AND WorkingMode = 1. The AND inside BETWEEN binds to its two bounds, so the added conditions need no parentheses.

For the dates, suppose the journal runs from 1700000000 to 1704150000 and product 42 appears only at 1704100000 and 1704120000. GetDates currently passes the first pair to FromUnixTimeUTC, whoever asks. With the filter at 42 the statement gains WHERE ProductID = 42 and the second pair is converted. With only WorkingModeFilter set to 1 it gains WHERE WorkingMode = 1, because the helper gives the keyword to whichever condition comes first.

The awkward case is a filter that matches nothing. An aggregate query without GROUP BY still returns one row, with NULL in each column, so the loop body runs and the DateTime.Now defaults would be overwritten. GetInt32FieldValue probably turns NULL into 0, which would come out as a date in 1970. A product with no transactions is an ordinary question, so this cannot be left to chance. HasTimeBound therefore checks the first column, and the defaults survive when it is NULL.

I limit that check to the filtered case on purpose. An empty table without a filter also produces NULL, and whatever the present code makes of it should stay, since the request is that callers without a restriction see no difference. Testing column 0 is enough for the combined query as well: MIN and MAX over the same column and the same rows are either both NULL or both filled.

There are two limits I want to state in the property comments. The query preset in the constructor is built before a caller can set anything, so it stays an unfiltered last-day query. And LoadData stores its text for later loads, so setting a property afterwards has no effect on that text until LoadData is called with a range again. The comment in LoadData speaks only of the last range, so it has to mention the filters too. The date methods build their text on each call and pick up the current values at once.

Rows in which ProductID or WorkingMode is NULL never match an equality in SQL, so a filter of 0 does not find them, even if such a row may be shown with 0 once it is read. I think that is right, because a missing value is not product 0. If an older journal lacks one of the columns, a filtered date query throws and ends in the existing catch, which logs a warning and returns the dates as they stand.

A test should use a small journal with two products and two working modes. It should pin down that no filter gives all rows in the range and the full dates, that each filter works alone, and that both together return only rows satisfying both. It should also check that the two date methods agree under a filter, that a product with no rows yields roughly the current time for both bounds, and that setting the properties back to null restores the unfiltered result.

@@ -5,6 +5,8 @@
  * columns, which are the same columns NewSmartProduct maps. GetDates and
  * GetDatesWithSeparateQueries open the journal file in the temp folder directly to find the
  * earliest and latest TimeCreated. Each returns the current time for a bound it could not read.
+ * ProductIDFilter and WorkingModeFilter optionally narrow LoadData and both date methods to
+ * matching rows. The query preset by the constructor is never filtered.
  */
 using System;
 using System.Data.SQLite;
@@ -20,6 +22,28 @@
   {
 
     public bool Lt_RC41 { get; set; }
+
+    /// <summary>
+    /// Restricts the journal to rows with this ProductID. Null (default) means no restriction.
+    /// Used by LoadData with a time range and by the date methods, but not by the query preset
+    /// in the constructor. A change takes effect with the next call of one of these methods.
+    /// </summary>
+    public int? ProductIDFilter { get; set; }
+
+    /// <summary>
+    /// Restricts the journal to rows with this WorkingMode. Null (default) means no restriction.
+    /// Applies to the same methods as ProductIDFilter. If both are set, a row has to match both.
+    /// </summary>
+    public int? WorkingModeFilter { get; set; }
+
+    /// <summary>
+    /// True when at least one of the column filters is set.
+    /// </summary>
+    private bool HasColumnFilter
+    {
+      get { return ProductIDFilter.HasValue || WorkingModeFilter.HasValue; }
+    }
+
     /// <summary>
     /// Creates the factory for TransactionTable
     /// CAUTION: a transactiontable can get very big, be careful with memory allocations. 
@@ -53,10 +77,12 @@
       int timeLimitTo = Convert.ToInt32(DBUtilities.ToUnixTimeUTC(endDate));
 
       // This permanently replaces the select text from the constructor, so later loads through
-      // this instance use the last range given. BETWEEN includes both bounds.
+      // this instance use the last range given, with the column filters as they are set now.
+      // BETWEEN includes both bounds.
       sqlSelectText = "SELECT CreditID, CashPLU, KeyUsed,TimeCreated, ProductID, ArticleName, WorkingMode  " +
         "FROM TransactionTable " +
-        "WHERE TimeCreated BETWEEN " + timeLimitFrom.ToString() + " AND " + timeLimitTo.ToString();
+        "WHERE TimeCreated BETWEEN " + timeLimitFrom.ToString() + " AND " + timeLimitTo.ToString() +
+        BuildFilterSql("AND");
 
       // Uses the shared TRANSACTION_JOURNAL connection from DataLoaderFactory rather than a
       // per-module connection.
@@ -79,10 +105,45 @@
       return tmp;
     }
 
+    /// <summary>
+    /// Builds the SQL conditions for the column filters, with a leading blank.
+    /// Returns an empty string when no filter is set.
+    /// </summary>
+    /// <param name="firstKeyword">Keyword before the first condition: WHERE or AND</param>
+    private string BuildFilterSql(string firstKeyword)
+    {
+      string filterSql = "";
+      string keyword = firstKeyword;
+      if (ProductIDFilter.HasValue)
+      {
+        filterSql += " " + keyword + " ProductID = " + ProductIDFilter.Value.ToString();
+        keyword = "AND";
+      }
+      if (WorkingModeFilter.HasValue)
+      {
+        filterSql += " " + keyword + " WorkingMode = " + WorkingModeFilter.Value.ToString();
+      }
+      return filterSql;
+    }
+
+    /// <summary>
+    /// Tells whether the current row of a MIN/MAX query holds a time to read. Such a query always
+    /// returns one row, which contains NULL when the column filters match nothing.
+    /// </summary>
+    /// <param name="reader">Reader positioned on the result row</param>
+    private bool HasTimeBound(SQLiteDataReader reader)
+    {
+      return !HasColumnFilter || !reader.IsDBNull(0);
+    }
+
+    /// <summary>
+    /// Gets the earliest and latest TimeCreated of the rows that match the column filters.
+    /// </summary>
     public Tuple<DateTime, DateTime> GetDates()
     {
       string fullDatabaseName = DBUtilities.CrtConnectionString(DataLoaderFactory.Instance.GetTempFolder(), "TransactionJournal.sqlite");
-      // These stay DateTime.Now when the query returns no row or throws.
+      // These stay DateTime.Now when the query returns no row or throws, or when the column
+      // filters match nothing.
       DateTime minDate = DateTime.Now;
       DateTime maxDate = DateTime.Now;
       try
@@ -94,12 +155,16 @@
           using (SQLiteCommand readCmd = new SQLiteCommand(baseConnection))
           {
             // One query returns both bounds, aliased so they can be read as MMIN and MMAX.
-            readCmd.CommandText = "SELECT MIN(TimeCreated) as mmin, MAX(TimeCreated) as mmax FROM TransactionTable";
+            readCmd.CommandText = "SELECT MIN(TimeCreated) as mmin, MAX(TimeCreated) as mmax FROM TransactionTable" +
+              BuildFilterSql("WHERE");
             SQLiteDataReader reader = readCmd.ExecuteReader();
             while (reader.Read())
             {
-              minDate = DBUtilities.FromUnixTimeUTC(GetInt32FieldValue(reader, "MMIN"));
-              maxDate = DBUtilities.FromUnixTimeUTC(GetInt32FieldValue(reader, "MMAX"));
+              if (HasTimeBound(reader))
+              {
+                minDate = DBUtilities.FromUnixTimeUTC(GetInt32FieldValue(reader, "MMIN"));
+                maxDate = DBUtilities.FromUnixTimeUTC(GetInt32FieldValue(reader, "MMAX"));
+              }
             }
           }
           baseConnection.Close();
@@ -135,11 +200,14 @@
           baseConnection.Open();
           using (SQLiteCommand readCmd = new SQLiteCommand(baseConnection))
           {
-            readCmd.CommandText = "SELECT MIN(TimeCreated) as mmin FROM TransactionTable";
+            readCmd.CommandText = "SELECT MIN(TimeCreated) as mmin FROM TransactionTable" + BuildFilterSql("WHERE");
             SQLiteDataReader reader = readCmd.ExecuteReader();
             while (reader.Read())
             {
-              minDate = DBUtilities.FromUnixTimeUTC(GetInt32FieldValue(reader, "MMIN"));
+              if (HasTimeBound(reader))
+              {
+                minDate = DBUtilities.FromUnixTimeUTC(GetInt32FieldValue(reader, "MMIN"));
+              }
             }
             readCmd.Reset();
           }
@@ -152,11 +220,14 @@
           baseConnection.Open();
           using (SQLiteCommand readCmd = new SQLiteCommand(baseConnection))
           {
-            readCmd.CommandText = "SELECT MAX(TimeCreated) as mmax FROM TransactionTable";
+            readCmd.CommandText = "SELECT MAX(TimeCreated) as mmax FROM TransactionTable" + BuildFilterSql("WHERE");
             SQLiteDataReader reader = readCmd.ExecuteReader();
             while (reader.Read())
             {
-              maxDate = DBUtilities.FromUnixTimeUTC(GetInt32FieldValue(reader, "MMAX"));
+              if (HasTimeBound(reader))
+              {
+                maxDate = DBUtilities.FromUnixTimeUTC(GetInt32FieldValue(reader, "MMAX"));
+              }
             }
 
           }
